The update downloader only saves the file it fetches. Updates are often shipped as zip packages, so every caller that receives one must open and unpack the archive itself after the download finishes. Yet the downloader already sends the completion notice before that has happened. The downloader should be able to unpack a downloaded .zip package into the download directory, overwriting existing files and removing the archive afterwards. When unpacking is requested, the completion notice should arrive only once the contents are in place. Callers that do not ask for this must behave exactly as today.

DownFile takes a server address, a file name, a size that it only passes through to progress listeners, and a target directory. It opens a WCF client stream, creates the directory if needed and copies the stream in 4096-byte chunks into a file of the same name, opened with FileMode.Create. After both streams are closed it raises DownProcessComplete with the server file name. Any exception is rethrown. The file also imports ICSharpCode.SharpZipLib.Zip but nothing in it uses that namespace, which suggests that handling zip packages belongs here.

The gap is that a downloaded package is only half useful. A caller that receives a .zip must unpack it itself. DownProcessComplete fires as soon as the archive is closed, so any listener that treats completion as "the update files are ready" sees the event too early. The natural owner of "get this update onto disk in usable form" is this helper. It already knows the local path and the directory, and it already ties the completion event to the end of its work.

I keep the existing four-argument DownFile exactly as it is callable today. It becomes a thin overload that delegates with extraction turned off. A new five-argument overload takes a bool extractZip. I prefer an overload to an optional parameter because existing compiled call sites keep binding to the same signature. The default also stays visibly "no extraction" without relying on default-value semantics. A property on the helper would be another option, but it would make extraction a sticky state across calls. The wish is per download, and it reads better at the call site.

Extraction happens only when extractZip is true and the file name has a .zip extension, compared case-insensitively with Path.GetExtension. A caller that asks for extraction on a plain file such as a .txt or .dll gets today's behaviour. The file is simply kept, and no zip library error is raised for something that was never an archive. I put that test in a small static helper so the condition reads plainly at the point of use.

For the unpacking itself I use FastZip.ExtractZip from SharpZipLib, with a null file filter so that every entry is taken. That overload overwrites existing files, which is what an update wants: replaced files in the directory must win. Afterwards the archive is deleted with File.Delete, so the directory holds the package contents rather than the package. Both steps live in a private static method next to the file-name test. Writing a ZipInputStream loop by hand would duplicate what FastZip already does, including creating subdirectories for nested entries.

The local path is needed twice now: once for the FileStream and once after the using blocks for the extraction. Today it is built inline in the FileStream constructor and lives only inside the stream block. I compute it once at the top of the method, next to the client variable, and use that for the FileStream. The path value does not change. It is still Path.Combine(dirPath, serverFileName), so where the file lands stays the same.

Ordering matters. Extraction must run after the outer using block has closed both the FileStream and the service stream. Otherwise the archive could still be locked or incomplete. It must also run before DownProcessComplete is raised, so the event keeps its meaning of "the work is done". If extraction throws, the existing catch rethrows it and no completion event fires, just as a failed download behaves now. I update the comment above the completion check so it mentions the extraction, and I update the header comment of the file to describe the new option.

Two examples. Today, DownFile(url, "patch.zip", 300, dir) writes dir/patch.zip and raises DownProcessComplete("patch.zip"). After the change, that same call does exactly the same. DownFile(url, "patch.zip", 300, dir, true) first writes dir/patch.zip. It then unpacks the entries into dir, overwriting same-named files, and deletes dir/patch.zip. Only then does it raise DownProcessComplete("patch.zip"). DownFile(url, "readme.txt", 1, dir, true) leaves dir/readme.txt in place and raises completion as before. Progress events are untouched in every case: they still report the passed-through fileSize and the truncated kilobyte count at most once per second.

There are a few edge cases. An archive that is corrupt surfaces as an exception from FastZip, which the caller sees through the rethrow. The archive file then stays on disk, because deletion only happens after a successful extraction. The event still carries the archive's name rather than the names of the extracted files. I think that is right, since it names what was requested from the server. No uses of this helper turned up elsewhere, and the class is internal, so the new overload cannot break outside code.

A test should cover four things. The four-argument call leaves a .zip intact and raises completion once. The five-argument call with true on a small archive produces its entries in the directory, removes the archive and raises completion after the files exist. The call with true on a non-zip name keeps the file. A corrupt archive with true throws, raises no completion and leaves the archive in place.

@@ -2,7 +2,9 @@
  * Downloads one named file from a download service at a given address into a local directory and
  * reports progress through events. DownFile opens a client stream and copies it in 4096-byte
  * chunks into a file of the same name. It raises DownProcessChanged during the copy and
- * DownProcessComplete once both streams are closed.
+ * DownProcessComplete once both streams are closed. When extraction is requested and the file
+ * is a .zip package, the package is unpacked into the same directory (overwriting existing
+ * files) and deleted before DownProcessComplete is raised.
  */
 using System;
 using TorraDex.Platform.UpdateLib.ClientDownSrv;
@@ -31,7 +33,19 @@
         /// <param name="dirPath">下载目录</param>
         internal void DownFile(string serverUrl, string serverFileName, int fileSize, string dirPath)
         {
+            DownFile(serverUrl, serverFileName, fileSize, dirPath, false);
+        }
+
+        /// <summary>
+        /// 下载文件，并可选择解压zip包
+        /// </summary>
+        /// <param name="serverFileName">服务器端文件名称</param>
+        /// <param name="dirPath">下载目录</param>
+        /// <param name="extractZip">为true且文件为.zip时，下载后解压到下载目录并删除压缩包</param>
+        internal void DownFile(string serverUrl, string serverFileName, int fileSize, string dirPath, bool extractZip)
+        {
             ClientDownSrvClient client = null;
+            string localPath = Path.Combine(dirPath, serverFileName); //本地文件路径
             try
             {
                 // The first argument names the endpoint configuration, and serverUrl supplies its
@@ -47,7 +61,7 @@
                         Directory.CreateDirectory(dirPath);
                     }
                     // FileMode.Create replaces any existing file of that name.
-                    using (FileStream fs = new FileStream(Path.Combine(dirPath, serverFileName), FileMode.Create))
+                    using (FileStream fs = new FileStream(localPath, FileMode.Create))
                     {
                         int bytesRead; //已经下载的缓存大小
                         int totalLen = 0; //总共已经下载的字符数
@@ -77,8 +91,13 @@
                     }
                 }
 
-                // Raised only after the file has been flushed and closed; a failed download
-                // rethrows instead.
+                // Raised only after the file has been flushed and closed and any requested
+                // extraction has finished; a failed download or extraction rethrows instead.
+                if (extractZip && IsZipFile(serverFileName))
+                {
+                    ExtractZip(localPath, dirPath);
+                }
+
                 if (DownProcessComplete != null)
                 {
                     DownProcessComplete(serverFileName);
@@ -89,5 +108,26 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 判断是否为zip压缩包
+        /// </summary>
+        /// <param name="fileName">文件名称</param>
+        private static bool IsZipFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".zip", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 解压zip包到指定目录，已有同名文件会被覆盖，解压成功后删除压缩包
+        /// </summary>
+        /// <param name="zipPath">压缩包路径</param>
+        /// <param name="dirPath">解压目录</param>
+        private static void ExtractZip(string zipPath, string dirPath)
+        {
+            var fastZip = new FastZip();
+            fastZip.ExtractZip(zipPath, dirPath, null);
+            File.Delete(zipPath);
+        }
     }
 }
